When the controller throws while applying a preview zoom, the exception is swallowed and the zoom combo box keeps showing the item that was just chosen. The toolbar then claims a zoom that the main window never took, and nothing tells the user so. After such a failure the combo box should go back to the last selection that stood, without sending another zoom request. If no earlier selection has stood, it should stay as it is. Successful choices, and selections made while the combo box is disabled, should behave as they do now.

Execute casts the chosen item, passes its ZoomPreset to SetPreviewZoomPresetWithWindowType for the main window, and catches System.Exception with an empty body. By then the selection has already moved, and the comment there says as much: a failed zoom leaves the combo box showing the new item anyway. The cause is that the class remembers nothing about which item last took effect, so when the call throws it has nothing to go back to.

The first thing I need is that memory. I keep the item itself in a private field, _settledItem, and write it right after the controller call returns, so a throwing call never reaches the assignment. I prefer the item to a nullable preset because null then simply means that nothing has stood yet, and I make no assumption about what kind of type CS_ZOOMPRESET is.

The disabled case needs a decision. When IsEnabled is false, Execute returns early, the selection still changes and no zoom is sent. That is existing behaviour and I leave it alone, but the item on display at that point is the one the user would expect to return to. So the early return records the item as settled too. Otherwise a later failure could jump back past it to something older, which would look arbitrary.

Going back means assigning SelectedItem, and that assignment calls Execute. Without protection, the restore would send the old preset to the controller again, right after a failure, and if that call threw as well it would schedule yet another restore. A flag, _isRestoring, makes Execute return at once while the restore is running. I reset it in a finally block, so an exception from a property listener cannot leave the combo box permanently mute.

For the lookup I reuse SetPreset rather than assigning the remembered object directly. It already copes with Items being null, finds the item by preset and leaves the selection alone when nothing matches. If the item list is ever rebuilt with fresh objects, searching by preset still finds the right entry, where the remembered reference would be stale. The comment in SetPreset says that a match always sends the preset to the controller again, so it has to mention the exception for a restore.

Timing matters as well. Execute runs inside the assignment of SelectedItem, and the combo box is probably still in the middle of its own selection change at that moment. Reassigning there risks being overwritten by the outer assignment or ignored by the binding. Queuing the restore with Dispatcher.CurrentDispatcher.BeginInvoke lets the current change finish first. I choose the current dispatcher over Application.Current because it needs no Application object. It does assume that selections happen on the UI thread, which is probably so for a bound view model, but callers of SetPreset from other threads still have to be checked.

The delay opens a small window in which another choice can arrive. Because the restore reads _settledItem when it runs, not when it is queued, that does no harm: if the later choice succeeds, the restore selects that same item, and if it fails too, both restores lead to the same earlier one. I therefore need neither a cancellation token nor a check for stale requests.

A null item deserves care. Today, with the combo box enabled, a null leads to a NullReferenceException on currentItem.ZoomPreset, which the empty catch hides. Once the catch schedules a restore, clearing the selection would be mistaken for a failed zoom and the old item would pop back. Moving the cast to the top and returning when it yields null keeps the present outcome, in which nothing is sent and the cleared selection stays cleared.

Take two items with presets A and B, both in the list, with the combo box enabled. A is chosen and accepted, then B is chosen and the controller throws. At present the box shows B while the request for B has failed. With the new logic _settledItem is still A when the exception arrives, and once the dispatcher runs the queued call the box shows A again, with the controller having been called exactly twice, once for A and once for B.

The other example is a failure with no history. The toolbar view model creates this object and passes the stored main window preset to SetPreset, so the first request may well come from there. If it throws, _settledItem is null, the restore does nothing and the box keeps showing the stored preset, exactly as now. I considered clearing the selection instead, but an empty box loses the stored value from view and pushes a null through the base class for little gain.

Tests should use a controller that can be made to throw and should pump the dispatcher before asserting. They should pin down the A then B case including the number of controller calls, a failure after a selection made while disabled, a first failure with nothing to return to, and a null selection that triggers no restore. One more should confirm that an ordinary choice after a restore still reaches the controller, which proves that the flag is cleared.

@@ -2,9 +2,12 @@
  * Drives the preview zoom combo box. Its enabled and visibility state come from
  * UIState.PreviewZoom. Choosing an item sends that item's ZoomPreset to the controller for the
  * main window. SetPreset lets other code move the selection to the item matching a given preset.
+ * When the controller throws, the selection goes back to the last item that stood, if there is
+ * one, without sending anything to the controller.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using QUADAVAN.Model;
 using QUADAVAN.View.Interactions.Commands;
 
@@ -15,6 +18,17 @@
     /// </summary>
     public class ScalePresetComboBoxViewModel : ToolBarComboBoxViewModel
     {
+
+        #region フィールド
+
+        // Last item whose selection stood: the controller took its preset, or it was selected
+        // while the combo box was disabled. Null until there is such an item.
+        private ScalePresetComboBoxItemViewModel _settledItem;
+
+        // True while RestoreSelection moves the selection, so that Execute sends nothing.
+        private bool _isRestoring;
+
+        #endregion // フィールド
 
         #region コンストラクタ
 
@@ -58,21 +72,33 @@
         /// <param name="item">アイテム</param>
         protected override void Execute(ToolBarComboBoxItemViewModel item)
         {
+            // A cleared selection has no preset to send and must not count as a failed zoom.
+            ScalePresetComboBoxItemViewModel currentItem = item as ScalePresetComboBoxItemViewModel;
+            if (this._isRestoring || currentItem == null)
+            {
+                return;
+            }
+
             // Requires Items to be set and the PreviewZoom state to be enabled; otherwise the
             // selection still changes but no zoom is sent.
             if (!this.IsEnabled)
             {
+                this._settledItem = currentItem;
                 return;
             }
 
             try
             {
-                ScalePresetComboBoxItemViewModel currentItem = item as ScalePresetComboBoxItemViewModel;
-                // Errors from the controller are discarded, so a failed zoom leaves the combo box
-                // showing the new item anyway.
                 this.UIController.SetPreviewZoomPresetWithWindowType(currentItem.ZoomPreset, CS_WINDOWTYPE.MAIN);
+                this._settledItem = currentItem;
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // The zoom was not applied, so the combo box must not keep showing this item.
+                // Execute runs inside the assignment of SelectedItem; the restore is queued so
+                // that the current selection change finishes first.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(this.RestoreSelection));
+            }
         }
 
         /// <summary>
@@ -88,12 +114,36 @@
 
             ToolBarComboBoxItemViewModel selected = this.Items.FirstOrDefault(item => (item as ScalePresetComboBoxItemViewModel).ZoomPreset == preset);
             // A preset with no matching item leaves the selection unchanged. A match assigns
-            // SelectedItem, which calls Execute and sends the preset to the controller again.
+            // SelectedItem, which calls Execute and sends the preset to the controller again,
+            // except while RestoreSelection is running.
             if (selected != null)
             {
                 this.SelectedItem = selected;
             }
         }
+
+        /// <summary>
+        /// 最後に確定した項目へ選択を戻す
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Nothing has stood yet, so there is no item to go back to.
+            if (this._settledItem == null)
+            {
+                return;
+            }
+
+            this._isRestoring = true;
+            try
+            {
+                // Looked up by preset, so this also works if Items was rebuilt in the meantime.
+                this.SetPreset(this._settledItem.ZoomPreset);
+            }
+            finally
+            {
+                this._isRestoring = false;
+            }
+        }
         #endregion // メソッド
     }
 }
